The TXHVDISC table definition repeats its column widths by hand in many places. The start and end positions, the record size and the key length are all separate numbers, and a comment asks the maintainer to change them together. If one is missed, the definition contradicts itself and nothing complains. Make the column widths the only sizes anyone has to change, with the positions, record size and key length always following from them. The definition must keep exactly the values it has today. The buffer size stays an independent 30, with a reminder to review it when a width changes.

The definition describes one small row, but it spells the row out several times. TxHView has lMaxLen 8 and runs from 0 to 8. Discipline has lPrec 15, lMaxLen 16 and runs from 10 to 26. The index then has lKeyLen 28 and the table lRecSize 28. None of these are independent facts: they all come from two widths and a few simple rules. The rules live only in comments, which say that Discipline's lMaxLen is lPrec + 1, that the record ends 2 after the last column, and that the key counts lMaxLen + 2 per column.

The weakness is what happens on the next width change. Suppose Discipline goes from 15 to 20 and only lPrec is touched. Today lMaxLen stays 16, lEndPos stays 26, and both lKeyLen and lRecSize stay 28. The result compiles and looks reasonable, yet it describes a column whose precision no longer fits its own length. The comment above the index warns that these numbers move together, but a warning is all it is. I want the code itself to carry that dependency.

So I state the two inputs once, as TxHViewMaxLen and DisciplinePrec, and express the rest as constants built from them. DisciplineMaxLen is the precision plus 1, each column begins where the previous one ends plus 2, and the record size is the last end plus 2. With the present inputs this gives 0 to 8 for TxHView, 10 to 26 for Discipline, a record size of 26 + 2 = 28 and a key length of (8 + 2) + (16 + 2) = 28. Those are exactly today's numbers, so whoever reads the descriptor receives the same values.

With 20 as the precision, the same expressions give a length of 21, a span of 10 to 31, and 33 for both the record and the key. Widening TxHView from 8 to 12 is the more awkward case by hand, because it also shifts the column after it. The new constants move TxHView's end to 12 and Discipline to 14 through 30, and both totals become 32.

The other route I consider is a loop over the finished column list that fills in positions and sums lengths at run time. It would have to write back into the column objects, and whether that works on list elements depends on how stHdrOO4Ocol is declared, which I would have to check. It would also need running totals whose type matches the descriptor fields. Constant expressions avoid both questions: an int constant that fits converts implicitly just as the literals do now, and the object initializers keep their shape. For two columns a loop buys nothing anyway.

I keep the key length as its own sum over the key columns and do not point it at the record size. The two are equal only because the index covers both columns. If a column outside the key ever joins the table, the record should grow and the key should not, and a shared constant would hide that difference.

lBufSize is the one size I deliberately leave as the literal 30. It happens to be 2 more than the record size, but the existing comment says it is not derived from the column values, and I have no grounds in this code for inventing a rule. That does leave a trap: at a precision of 20 the record size is 33 and the buffer size is still 30. I therefore extend the comment to say that it needs checking by hand when a width changes. TxHView's lPrec of 10 also stays a literal, since no length here is computed from it.

The constants are private, so the public surface of the class does not grow. A test should build a TXHVDISC and pin the literal results: positions 0, 8, 10 and 26, lengths 8 and 16, lPrec 15 for Discipline, 28 for both lKeyLen and lRecSize, and 30 for lBufSize. It should compare against plain numbers and not repeat the arithmetic, so that a mistake in one of the expressions shows up as a wrong value.

@@ -12,6 +12,24 @@
 {
     public class TXHVDISC
     {
+        // Row layout. TxHViewMaxLen and DisciplinePrec are the only sizes to change by hand;
+        // the other lengths and positions below follow from them.
+        private const int TxHViewMaxLen = 8;
+        private const int DisciplinePrec = 15;
+
+        // Discipline is the only column here whose lMaxLen is lPrec + 1.
+        private const int DisciplineMaxLen = DisciplinePrec + 1;
+
+        // Every column takes this much on top of its lMaxLen, in the record and in the key.
+        private const int ColumnExtra = 2;
+
+        private const int TxHViewBegPos = 0;
+        private const int TxHViewEndPos = TxHViewBegPos + TxHViewMaxLen;
+        private const int DisciplineBegPos = TxHViewEndPos + ColumnExtra;
+        private const int DisciplineEndPos = DisciplineBegPos + DisciplineMaxLen;
+        private const int RecSize = DisciplineEndPos + ColumnExtra;
+        private const int KeyLen = (TxHViewMaxLen + ColumnExtra) + (DisciplineMaxLen + ColumnExtra);
+
         public List<stHdrOO4Ocol> TXHVDISC_col        { get; set; }
         public List<stHdrOO4Oindex> TXHVDISC_idx      { get; set; }
         public stHdrOO4Otbl TXHVDISC_tab              { get; set; }
@@ -21,44 +39,42 @@
         }
         public TXHVDISC()
         {
-            // Discipline is the only column here whose lMaxLen is lPrec + 1 (15 + 1 = 16) rather
-            // than 8. It therefore spans 10 to 26, and lRecSize becomes 26 + 2 = 28.
             TXHVDISC_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { siColId = 1,
                                    szName = "TxHView",
                                    siType = 2,
                                    lPrec = 10,
-                                   lBegPos = 0,
-                                   lEndPos = 8,
-                                   lMaxLen = 8 },
+                                   lBegPos = TxHViewBegPos,
+                                   lEndPos = TxHViewEndPos,
+                                   lMaxLen = TxHViewMaxLen },
                 new stHdrOO4Ocol { siColId = 2,
                                    szName = "Discipline",
                                    siType = 96,
-                                   lPrec = 15,
-                                   lBegPos = 10,
-                                   lEndPos = 26,
-                                   lMaxLen = 16 }
+                                   lPrec = DisciplinePrec,
+                                   lBegPos = DisciplineBegPos,
+                                   lEndPos = DisciplineEndPos,
+                                   lMaxLen = DisciplineMaxLen }
             };
 
             TXHVDISC_idx = new List<stHdrOO4Oindex>();
-            // lKeyLen 28 counts lMaxLen + 2 for each key column, (8 + 2) + (16 + 2), not the
-            // precisions 10 + 15 = 25. Changing Discipline's width means updating lKeyLen,
-            // lRecSize and the positions together.
+            // lKeyLen counts lMaxLen + ColumnExtra for each key column, not the precisions.
+            // A column added to or dropped from the key must also be reflected in KeyLen.
             TXHVDISC_idx.Add(new stHdrOO4Oindex { szTableName = "TXHVDISC",
                                               siIdxId = 1,
                                               szName = "TXHVDISC_PRIMARY",
                                               siPrimary = 1,
                                               siUnique = 1,
                                               siFldsInKey = 2,
-                                              lKeyLen = 28,
+                                              lKeyLen = KeyLen,
                                               siColIdxId = new short[] { 1, 2 } });
 
-            // lRecSize 28 equals lKeyLen because the key uses every column. lBufSize 30 is a
-            // separate literal and is not derived from the column values.
+            // lRecSize equals lKeyLen because the key uses every column. lBufSize 30 is a
+            // separate literal and is not derived from the column values, so check it by hand
+            // whenever a column width changes.
             TXHVDISC_tab = new stHdrOO4Otbl { szTableName = "TXHVDISC",
                                              siNumCol = 2,
-                                             lRecSize = 28,
+                                             lRecSize = RecSize,
                                              lBufSize = 30,
                                              pColumn = TXHVDISC_col,
                                              siNumIdx = 1,
